The tests that build their own input workbooks repeat the same boilerplate: each cell is created one call at a time, often by fetching the row again with GetRow, and every test ends by opening a file in the test directory and writing the workbook to it. This makes the layouts hard to read; a gap such as "no cell in column 0" or "Qty in column 2" has to be worked out from the cell indexes. Each hand-built sheet should read as its rows, left to right, with skipped columns visible, and saving should happen in one place. The workbooks and all assertions must stay exactly the same.

Six tests build their input through NPOI directly rather than through the writer. These are the CSV quoting test, the two ConvertExcelFileIntoCSVIncludingEmptyCells tests and the three LoadExcelFileWithTables tests. Each one creates a workbook and a sheet, then places values with chains such as `sheet.CreateRow(0).CreateCell(0).SetCellValue("Name")` followed by `sheet.GetRow(0).CreateCell(1).SetCellValue("Note")`. Each then computes `Path.Combine(dir, ...)` at the top and finishes with the same `using (var stream = File.Create(path)) book.Write(stream);` pair.

The cost goes beyond length. Several of these tests are about where cells sit. The missing-cell test depends on column 0 having no cell, the defined-columns test depends on a cell in column 4 lying outside the three sized columns, and the header-gap test depends on Qty sitting in column 2 with nothing in column 1. In the current form the reader has to collect column indexes from separate statements to see the layout. The last of these tests even builds its data row with `row.CreateCell(row.Cells.Count)`, a different idiom, just to get consecutive cells.

I want two small helpers next to Grid, which already serves as the file's read-side helper. The first, Fill, takes a row and a params array of values and creates cells from column 0 rightwards. A string becomes a text cell and a number becomes a numeric cell through Convert.ToDouble. A null leaves its column without any cell at all, so a gap appears in the call as a literal null in the right position. The second, Save, takes a workbook and a file name, combines the name with `dir`, writes the workbook through a using block exactly as the tests do now, and returns the path. Each test then reads as a sheet layout followed by one line that saves it.

I also considered a single helper that takes the whole sheet as a jagged array and builds and saves the workbook in one go. I rejected it because the tests differ in things that fall outside a plain grid. Two set column widths before the rows, one builds two sheets in a loop named after their headers, and the format varies between HSSFWorkbook and XSSFWorkbook. Keeping workbook and sheet creation in each test, and sharing only row filling and saving, lets those differences stay visible where they matter.

Fill must not change the workbook each test produces. Null must mean "create no cell", not "create a blank cell". A blank cell would move LastCellNum and could change how the loaders see a row, for example in the missing-cell test, where Name must be absent from the dictionary. Numbers must keep their type. Today `SetCellValue(5)` and `SetCellValue(41)` go through the double overload by implicit conversion, and Convert.ToDouble gives the same 5.0 and 41.0, so the numeric cells that print as "5" and "41" stay numeric. Strings that look like numbers, such as the "3" in the header-gap data row, are strings in the call and stay text cells, as they are now.

Take the header-gap case as an example. Today the header row gets cells at indexes 0, 2 and 3 through three separate statements. With the helper it becomes `Fill(header, "Name", null, "Qty", "Name")`, which creates cells at 0, 2 and 3 with the same text and nothing at 1. The data row today gets five consecutive text cells through the `Cells.Count` trick. `Fill(row, "apple", "x", "3", "pear", "extra")` gives the same five cells at 0 through 4. The expected dictionary, Name pear and Qty 3, does not change.

The defined-columns test is a second example. Today it makes "a" at (0,0), 5 at (0,2), "b" at (1,1) and "outside" at (2,4). The new calls are `Fill(sheet.CreateRow(0), "a", null, 5)`, `Fill(sheet.CreateRow(1), null, "b")` and `Fill(sheet.CreateRow(2), null, null, null, null, "outside")`. They place the same four cells, and the long run of nulls makes it obvious that "outside" lies past the three sized columns. The expected "a,,5," / ",b,," / ",,," lines stay as they are.

There is one C# trap with params. A call such as `Fill(row, null)` with a single null would bind the null to the array itself, not to an element. No call passes a lone null. The only single-argument calls pass `pair[0]` and `pair[1]`, which are typed as string and therefore get wrapped in an array. I note this in the helper's comment for future callers only implicitly, by describing null as "leaves that column without a cell". Every null I write sits among other arguments.

Save returns the path, so each test now declares `path` after building the workbook rather than before it. This is safe because in every one of these tests `path` is only used by the assertions at the end. The file names stay the same: notes.xlsx, grid.xls, gap.xlsx, staff.xlsx, two.xlsx and wide.xlsx. The extension still does not decide the format, since the workbook class does. Save takes IWorkbook, and both XSSFWorkbook and HSSFWorkbook pass through it. The call `book.Write(stream)` is the same one the tests already make.

The existing comments stay true and stay next to the code they describe. The note about row 1 never being created still sits above the two Fill calls for rows 0 and 2. The note about column 0 having no cell sits above `Fill(row, null, 41, "cook")`, where the null now shows it directly. The note about three column widths still sits above the width loop. The comment about each sheet's first row being its header still introduces the loop. I add a short comment to each helper in the file's `//` style, as Grid has, saying what it does.

Nothing in the tests that go through BVExcelWriter changes. Those tests already build their inputs with Fruit or with a small DataTable, and their File.Create handoff to the writer is deliberate, as their own comment says. Folding those into Save would be wrong, because there the stream is meant to be closed by the writer under test.

No check is dropped or loosened. Every Assert keeps its expected value, and the workbooks that reach the loaders hold the same cells, types and positions as before. The risk I watch most closely is Fill creating a cell for a null, which would show up in the missing-cell and header-gap tests as a changed dictionary. The `else if (values[c] != null)` branch is there to rule that out.

@@ -75,6 +75,28 @@
             }
         }
 
+        // Writes cells left to right from column 0: a string becomes a text cell, a number a
+        // numeric cell, and a null leaves that column without a cell.
+        private static void Fill(IRow row, params object[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (values[c] is string text)
+                    row.CreateCell(c).SetCellValue(text);
+                else if (values[c] != null)
+                    row.CreateCell(c).SetCellValue(Convert.ToDouble(values[c]));
+            }
+        }
+
+        // Saves a hand-built workbook under the given name in this test's directory and returns its path.
+        private string Save(IWorkbook book, string name)
+        {
+            string path = Path.Combine(dir, name);
+            using (var stream = File.Create(path))
+                book.Write(stream);
+            return path;
+        }
+
         [Fact]
         public void ExportToExcel_DataTable_XlsxStreamAndXlsFile_ReadBackByHeaders()
         {
@@ -117,15 +139,11 @@
         [Fact]
         public void ConvertExcelFileIntoCSV_SeparatorQuoteAndLineBreak_Quoted()
         {
-            string path = Path.Combine(dir, "notes.xlsx");
             var book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Notes");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("Name");
-            sheet.GetRow(0).CreateCell(1).SetCellValue("Note");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("apple");
-            sheet.GetRow(1).CreateCell(1).SetCellValue("red, \"sweet\"\nfresh");
-            using (var stream = File.Create(path))
-                book.Write(stream);
+            Fill(sheet.CreateRow(0), "Name", "Note");
+            Fill(sheet.CreateRow(1), "apple", "red, \"sweet\"\nfresh");
+            string path = Save(book, "notes.xlsx");
 
             // A value holding the separator, a quote or a newline is wrapped in quotes with inner
             // quotes doubled; the embedded \n is kept as it is.
@@ -246,7 +264,6 @@
         [Fact]
         public void ConvertExcelFileIntoCSVIncludingEmptyCells_UsesDefinedColumns()
         {
-            string path = Path.Combine(dir, "grid.xls");
             var book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Grid");
             // Only three column widths are set; the expected output shows the column count comes
@@ -254,12 +271,10 @@
             // slots.
             for (int c = 0; c < 3; c++)
                 sheet.SetColumnWidth(c, 4000);
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("a");
-            sheet.GetRow(0).CreateCell(2).SetCellValue(5);
-            sheet.CreateRow(1).CreateCell(1).SetCellValue("b");
-            sheet.CreateRow(2).CreateCell(4).SetCellValue("outside");
-            using (var stream = File.Create(path))
-                book.Write(stream);
+            Fill(sheet.CreateRow(0), "a", null, 5);
+            Fill(sheet.CreateRow(1), null, "b");
+            Fill(sheet.CreateRow(2), null, null, null, null, "outside");
+            string path = Save(book, "grid.xls");
 
             // The numeric 5 prints as "5".
             Assert.Equal("a,,5," + NL + ",b,," + NL + ",,," + NL, BVExcelLoader.ConvertExcelFileIntoCSVIncludingEmptyCells(path));
@@ -268,20 +283,15 @@
         [Fact]
         public void ConvertExcelFileIntoCSVIncludingEmptyCells_UnwrittenRow_LinesAfterItKept()
         {
-            string path = Path.Combine(dir, "gap.xlsx");
             var book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Gap");
             sheet.SetColumnWidth(0, 4000);
             sheet.SetColumnWidth(1, 4000);
             // Row 1 is never created; the output still has an empty line for it and then continues
             // with row 2.
-            IRow first = sheet.CreateRow(0), third = sheet.CreateRow(2);
-            first.CreateCell(0).SetCellValue("a");
-            first.CreateCell(1).SetCellValue("b");
-            third.CreateCell(0).SetCellValue("c");
-            third.CreateCell(1).SetCellValue("d");
-            using (var stream = File.Create(path))
-                book.Write(stream);
+            Fill(sheet.CreateRow(0), "a", "b");
+            Fill(sheet.CreateRow(2), "c", "d");
+            string path = Save(book, "gap.xlsx");
 
             Assert.Equal("a,b," + NL + ",," + NL + "c,d," + NL, BVExcelLoader.ConvertExcelFileIntoCSVIncludingEmptyCells(path));
         }
@@ -289,18 +299,13 @@
         [Fact]
         public void LoadExcelFileWithTables_MissingCell_ValuesKeepTheirColumnsHeaders()
         {
-            string path = Path.Combine(dir, "staff.xlsx");
             var book = new XSSFWorkbook();
             IRow header = book.CreateSheet("Staff").CreateRow(0), row = book.GetSheetAt(0).CreateRow(1);
-            header.CreateCell(0).SetCellValue("Name");
-            header.CreateCell(1).SetCellValue("Age");
-            header.CreateCell(2).SetCellValue("Role");
+            Fill(header, "Name", "Age", "Role");
             // Column 0 has no cell in the data row, so Name is absent while Age and Role keep
             // their own headers rather than shifting left.
-            row.CreateCell(1).SetCellValue(41);
-            row.CreateCell(2).SetCellValue("cook");
-            using (var stream = File.Create(path))
-                book.Write(stream);
+            Fill(row, null, 41, "cook");
+            string path = Save(book, "staff.xlsx");
 
             Assert.Equal(new Dictionary<string, string> { { "Age", "41" }, { "Role", "cook" } }, BVExcelLoader.LoadExcelFileWithTables(path).Single());
         }
@@ -308,18 +313,16 @@
         [Fact]
         public void LoadExcelFileWithTables_EachSheetItsOwnHeaderRow()
         {
-            string path = Path.Combine(dir, "two.xlsx");
             var book = new XSSFWorkbook();
             // Each sheet's first row is its own header; rows from all sheets go into one list in
             // sheet order.
             foreach (var pair in new[] { new[] { "Name", "apple" }, new[] { "City", "Oslo" } })
             {
                 ISheet sheet = book.CreateSheet(pair[0]);
-                sheet.CreateRow(0).CreateCell(0).SetCellValue(pair[0]);
-                sheet.CreateRow(1).CreateCell(0).SetCellValue(pair[1]);
-            }
-            using (var stream = File.Create(path))
-                book.Write(stream);
+                Fill(sheet.CreateRow(0), pair[0]);
+                Fill(sheet.CreateRow(1), pair[1]);
+            }
+            string path = Save(book, "two.xlsx");
 
             Assert.Equal(new[] { new Dictionary<string, string> { { "Name", "apple" } }, new Dictionary<string, string> { { "City", "Oslo" } } },
                 BVExcelLoader.LoadExcelFileWithTables(path));
@@ -328,16 +331,11 @@
         [Fact]
         public void LoadExcelFileWithTables_HeaderGapWiderRowAndRepeatedHeader_Loads()
         {
-            string path = Path.Combine(dir, "wide.xlsx");
             var book = new XSSFWorkbook();
             IRow header = book.CreateSheet("Wide").CreateRow(0), row = book.GetSheetAt(0).CreateRow(1);
-            header.CreateCell(0).SetCellValue("Name");
-            header.CreateCell(2).SetCellValue("Qty");
-            header.CreateCell(3).SetCellValue("Name");
-            foreach (var text in new[] { "apple", "x", "3", "pear", "extra" })
-                row.CreateCell(row.Cells.Count).SetCellValue(text);
-            using (var stream = File.Create(path))
-                book.Write(stream);
+            Fill(header, "Name", null, "Qty", "Name");
+            Fill(row, "apple", "x", "3", "pear", "extra");
+            string path = Save(book, "wide.xlsx");
 
             // "x" sits under the blank header and "extra" lies past the last header, so both are
             // dropped; the second Name column overwrites apple with pear.
